Stopping the safety check and starting it again soon afterwards, as a quick sign-out and sign-in can do, leaves the earlier start alive. Its timer carries on beside the new one, and if its server save is still pending and then fails, it switches off the safety check for the new session. A stopped timer can also open one last safety prompt when the interval has run out. Stopping should end that start for good: no prompt afterwards, no leftover timer, and no effect on a later start. Workers rely on these prompts, so they must match the current session.

The safety check is steered by one session flag, KeepSafetyCheckTimerGoing. StartSafetyCheckTimer raises it, saves to the server, and on success starts a 20-second timer whose callback is DoSafetyCheck. StopSafetyCheckTimer only lowers the flag, and the running timer learns about that when its next tick returns the flag. So up to 20 seconds can pass between asking for a stop and the timer ending. In that gap the flag is the only memory of the stop, and a new start overwrites it.

Take a timer that begins at 10:00:00 and ticks every 20 seconds. A stop comes at 10:00:30 and a new start at 10:00:35. At present the old timer ticks at 10:00:40, finds the flag true again, returns true and keeps going next to the new timer. Each quick stop and start can add another. With the new lines, the tick at 10:00:40 belongs to a superseded start, so it returns false and that timer ends, while the new one continues alone.

The pending save has a worse version of the same fault. Suppose start A is waiting on its save, a stop arrives, and start B goes through, saves and gets its timer. If A's save then fails, A's continuation sets the flag to false without asking whose flag it is. B's next tick returns false, and the safety check goes quiet although nobody stopped it. If A's save succeeds instead, A moves LastSafetyCheckDateTime and starts a second timer. After the change, A's failure leaves the flag alone because B is the latest start, and A's success does nothing.

The third symptom needs no restart. DoSafetyCheck looks at the elapsed minutes and the background state before it ever consults the flag. With a 15-minute interval measured from 10:00:00 and a stop at 10:14:50, the tick at 10:15:00 is due and, in the foreground with no safety page open, opens the page, even though the check has been stopped. With the new guard at the top of the tick, the same tick returns false before it reaches the interval comparison.

The cause in the first two is that the flag says whether some safety check should run, not which one. I give each start that gets past the flag check its own identity, a plain object held in a static field, and let the save continuation and the timer callback carry the one they were created with. The field has to be static because the flag is session-wide and the login page model, which calls StartSafetyCheckTimer, is probably a fresh instance after each sign-in; an instance field would miss exactly that case. I mark it volatile since the continuation may run on a different thread from the start call.

I considered having StopSafetyCheckTimer clear the identity as well, but then a place that lowers the session flag directly would not get the same treatment. Setting it only on start covers both, because an active run needs the raised flag and the latest identity together. The order in the start matters too: the identity is replaced before the flag goes up, so a leftover tick cannot see the raised flag while its own identity still counts as current. A counter would also work, but a fresh object needs no increment to be made safe.

The failed-save branch deliberately checks only the identity. If the same start has already been stopped, setting the flag to false again changes nothing, and if a newer start exists the flag is not its to touch. A fault is still logged either way. The public methods keep their signatures, and a single start that is never stopped behaves as it does today, including the reset of LastSafetyCheckDateTime and the 20-second period. Three comments describe the flag as the only mechanism, so they need to be brought in line.

Tests should capture the timer callbacks and hold the server save open. They should pin down that a callback from before a stop and restart returns false while the new one returns true, that a late failed save from the earlier start leaves KeepSafetyCheckTimerGoing true, that a save completing after a stop starts no timer, and that a due tick after a stop opens no page. A failed save with no newer start must still lower the flag so that another start can go through.

@@ -60,6 +60,13 @@
         /// </summary>
         public static bool IsSafetyCheckPageOpen { get; set; } = false;
 
+        /// <summary>
+        /// Identity of the latest safety check start. It is static like the session flag, so a
+        /// save or timer left over from an earlier start, even one made by another page model, can
+        /// tell that it has been superseded.
+        /// </summary>
+        private static volatile object _currentSafetyCheckRun;
+
         private IFieldDefFieldData _fieldDefFieldData;
         private IDictionaryData _dictionaryData;
         private IUserPermissionData _userPermissionData;
@@ -471,8 +478,8 @@
         #region Safety Timer
 
         /// <summary>
-        /// Only clears the session flag. DoSafetyCheck returns that flag on its next tick, and
-        /// StartSafetyCheckTimer can then start a new chain.
+        /// Only clears the session flag. The running timer ends on its next tick without opening a
+        /// page, and StartSafetyCheckTimer can start a new run at once, even before that tick.
         /// </summary>
         public void StopSafetyCheckTimer()
         {
@@ -486,39 +493,57 @@
             if (ZenmerelMobileSession.KeepSafetyCheckTimerGoing)
                 return;
 
+            // The run is replaced before the flag is raised, so a leftover tick never sees the
+            // raised flag while its own run still counts as the latest.
+            var run = new object();
+            _currentSafetyCheckRun = run;
             ZenmerelMobileSession.KeepSafetyCheckTimerGoing = true;
 
-            // The timer only starts if the server save reports success; otherwise the flag is
-            // cleared, so a later start call can try again.
+            // The timer only starts if the server save reports success and this run is still
+            // active; a failed save clears the flag, so a later start call can try again.
             ZenmerelMobileSession.IsSafetyCheckSavedToServer().ContinueWith(t =>
             {
                 // Status is checked first so Result is read only from a completed task; faulted
-                // and cancelled saves both clear the flag, and only a fault is logged.
+                // and cancelled saves both count as failed, and only a fault is logged.
                 if (t.Status != TaskStatus.RanToCompletion || !t.Result)
                 {
                     if (t.IsFaulted)
                         Console.WriteLine($"SAFETYCHECK: {t.Exception}");
 
-                    ZenmerelMobileSession.KeepSafetyCheckTimerGoing = false;
-                }
-                else
+                    // After a newer start the flag belongs to that run and is left alone.
+                    if (_currentSafetyCheckRun == run)
+                        ZenmerelMobileSession.KeepSafetyCheckTimerGoing = false;
+                }
+                else if (IsSafetyCheckRunActive(run))
                 {
                     // Resetting here makes the first prompt wait a full interval; the 20-second
                     // period only sets how often the elapsed time is checked.
                     LastSafetyCheckDateTime = DateTime.Now;
-                    DeviceManagerFactory().StartTimer(TimeSpan.FromSeconds(20), DoSafetyCheck);
+                    DeviceManagerFactory().StartTimer(TimeSpan.FromSeconds(20), () => DoSafetyCheck(run));
                 }
             });
+        }
+
+        /// <summary>
+        /// True while the session flag is set and no later start has replaced the given run.
+        /// </summary>
+        private static bool IsSafetyCheckRunActive(object run)
+        {
+            return ZenmerelMobileSession.KeepSafetyCheckTimerGoing && _currentSafetyCheckRun == run;
         }
 
         /// <summary>
         /// Worked case with the default 15 minutes: a tick at 14 min 40 s after the last check is
         /// ignored. The tick at 15 min opens the page if the app is in the foreground and no safety
-        /// page is open. While the app is in the background, every tick is ignored.
-        /// </summary>
-        private bool DoSafetyCheck()
+        /// page is open. While the app is in the background, every tick is ignored. A tick of a
+        /// stopped or superseded run only ends its timer.
+        /// </summary>
+        private bool DoSafetyCheck(object run)
         {
             Console.WriteLine("SAFETYCHECK: Entering SafetyCheck Timer");
+
+            if (!IsSafetyCheckRunActive(run))
+                return false;
 
             if (DateTime.Now.Subtract(LastSafetyCheckDateTime).TotalMinutes >= MaxSafetyCheckMinutes.Value && !App.IsAppInBackground)
             {
@@ -583,8 +608,8 @@
             {
                 Console.WriteLine("SAFETYCHECK: SafetyCheck Timer is inside the safe interval, ignoring...");
             }
-            // Every path returns the session flag, so a false set by StopSafetyCheckTimer reaches
-            // the timer on its next tick.
+            // An active run returns the session flag, so a stop made during this tick ends the
+            // timer here; a later stop is caught by the check at the top of the next tick.
             return ZenmerelMobileSession.KeepSafetyCheckTimerGoing;
         }
 
